The user settings form has four sound options: order confirmation, request sent, request error and trade alert. Ticking one of them does nothing audible, so users cannot tell whether sound works on their machine, or tell the options apart, until a live event happens. When a user ticks a sound option, the form should shortly afterwards play a Windows system sound, with a different one assigned to each option. Quick toggling should end in at most one sound, and unticking an option should silence its own sound. Loading the settings must stay quiet, and the saved values must not be affected.

The four CheckedChanged handlers for the sound options, cbOrderConfirmSound, cbReqSentSound, cbReqErrorSound and cbTradeAlertSound, have empty bodies. Whatever the user does with those boxes, the handlers do nothing. A sound option is hard to judge on a silent form: the user ticks it, saves, and learns only at the next order or error whether the speakers are on. The handlers already sit at the right moment, so they are the natural place for an audible answer.

The first question is what to play. I don't know which sounds the program uses for the live events, or whether they come from files, so I won't pretend to reproduce them. The standard library offers System.Media.SystemSounds, which needs no file and no path. I assign Asterisk to order confirmation, Beep to request sent, Hand to request error and Exclamation to trade alert. The error option gets the sound Windows uses for errors, which seems the least surprising choice. How distinct the four are to the ear depends on the sound scheme set in Windows, and a scheme may leave one silent. The task therefore promises different assignments, not different recordings.

The simplest version would be a direct Play call in each handler. That is wrong for two reasons. CheckedChanged also fires when code or data binding sets the box, so opening a form with three saved options switched on could produce three sounds nobody asked for. It also fires on every toggle, so a user running through the options would get a burst of overlapping noise. Both problems are shared by all four handlers, so I want one helper, previewSound, that takes the sender and the sound, with each handler reduced to one call.

To separate the user's own action from a change made by code, I use the focus. A standard Windows Forms checkbox takes the focus when it is clicked, and must have it to react to the space bar. A box filled in while settings load normally does not have it. So previewSound ignores a ticked box whose Focused is false. A flag that is raised once loading is complete would be the other candidate, but it depends on the exact order of form load, dataset opening and binding, and I would rather not rest the feature on that order.

Focus alone leaves one gap. If the settings are opened again while the user's focus rests on a sound option, a change from the data would look like a user's change. The short delay helps here. A preview is only noted at first and plays from a Windows Forms timer, whose tick needs the message loop. datasetControl_DataSetOpenAfter can therefore drop whatever is pending before it is heard, provided the boxes are filled before that event fires. That is probably the case, but it has to be checked against the dataset control. If they are filled later, the worst outcome is a single stray sound.

The delay is 200 milliseconds, held in SoundPreviewDelay. It is short enough to feel like a reply to the click and long enough to swallow a quick double press. Each newly ticked box replaces the pending sound and restarts the wait, so the last choice wins. I stop the timer before starting it again, which makes the restart explicit.

Unticking needs a little care. It should cancel the preview of that same box and not one belonging to another option. For that reason I keep the source box beside the pending sound and compare it. This check comes before the focus test, because a box that has been switched off by any route should not go on to make a sound.

Take a user who ticks cbReqErrorSound with the mouse. Under the present lines the handler runs its empty body and nothing follows. Under the new ones the box is checked and focused, Hand becomes the pending sound, and it plays about 200 milliseconds later. If the user unticks it after 100 milliseconds, the source matches, the timer stops and the form stays silent.

Now take cbOrderConfirmSound ticked at time zero and cbReqSentSound ticked 120 milliseconds later. Today both handlers again do nothing. With the change, Asterisk is pending first, then Beep takes its place and the wait begins afresh, so only Beep is heard, at roughly 320 milliseconds. If cbOrderConfirmSound is instead set to true by loading, without the focus, previewSound returns early and no timer is even created.

The timer is a resource the form now owns, so Dispose has to deal with it. At present Dispose only passes on to the base class. I stop and release the timer before that call, and only when disposing is true. Otherwise a tick could still arrive after the user has closed the form, and the sound would come from a window that is gone. Because the timer is created on the first preview, a form where no option is ticked never has one, and the null checks cover that.

Nothing in this touches the data. The helpers read Checked and Focused and write only the three new private fields, so whatever is saved is decided as before. The handler signatures and the open hook's signature stay as they are, so existing event wiring keeps compiling. One assumption to verify is that the boxes derive from the standard CheckBox. If one does not, the cast gives null and that option simply stays quiet, as it is now.

A test should pin down the choice of sound and the cancelling, not the audio. The useful cases are a focused tick leaving the right sound pending, a second tick replacing the first, unticking the same box clearing it, unticking a different box leaving it alone, and an unfocused change leaving nothing pending. Opening the dataset and disposing the form with a preview pending should both end in silence. By hand, I would also confirm that the four boxes are wired to these handlers, which their names suggest is probably so.

@@ -3,7 +3,8 @@
  * sound-option checkboxes, and hooks that run after the dataset opens and after it saves. After a
  * save it first calls di.dd.SaveChanges and then AcceptChanges on dataset. The font-name helper
  * falls back to an empty string when the default font is null, and the colour helper returns a
- * default Color.
+ * default Color. When the user ticks a sound option, a Windows system sound is played after a
+ * short wait as a preview; opening the dataset or disposing the view drops a waiting preview.
  */
 using System;
 
@@ -19,6 +20,14 @@
 {
     public partial class ViewSPUserSetting : UIControlFormView
     {
+        // Milliseconds between ticking a sound option and its preview, so that quick toggling
+        // ends in one sound at most.
+        private const int SoundPreviewDelay = 200;
+
+        private System.Windows.Forms.Timer previewTimer;
+        private System.Media.SystemSound pendingPreview;
+        private object pendingPreviewSource;
+
         public ViewSPUserSetting()
         {
         }
@@ -29,6 +38,8 @@
 
         private void datasetControl_DataSetOpenAfter(object sender, UIDataSetControlDataSetEventArgs e)
         {
+            // A box that kept the focus while the settings were loaded must not be heard.
+            cancelSoundPreview();
         }
 
         private System.Drawing.Font getSysFont(string a_field, System.Drawing.Font a_default_font)
@@ -78,22 +89,74 @@
         {
         }
 
+        private void previewSound(object sender, System.Media.SystemSound a_sound)
+        {
+            System.Windows.Forms.CheckBox box = sender as System.Windows.Forms.CheckBox;
+            if (box==null)
+                return;
+
+            if (!box.Checked)
+            {
+                // Switching an option off silences its own preview, not that of another option.
+                if (pendingPreviewSource==box)
+                    cancelSoundPreview();
+                return;
+            }
+
+            // A box without the focus was set by code or data binding, not by the user.
+            if (!box.Focused)
+                return;
+
+            if (previewTimer==null)
+            {
+                previewTimer = new System.Windows.Forms.Timer();
+                previewTimer.Interval = SoundPreviewDelay;
+                previewTimer.Tick += new EventHandler(previewTimer_Tick);
+            }
+
+            // The last ticked option wins, and the wait starts again for it.
+            previewTimer.Stop();
+            pendingPreview = a_sound;
+            pendingPreviewSource = box;
+            previewTimer.Start();
+        }
+
+        private void cancelSoundPreview()
+        {
+            if (previewTimer!=null)
+                previewTimer.Stop();
+            pendingPreview = null;
+            pendingPreviewSource = null;
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            System.Media.SystemSound sound = pendingPreview;
+            cancelSoundPreview();
+            if (sound!=null)
+                sound.Play();
+        }
+
         private void cbOrderConfirmSound_CheckedChanged(object sender, EventArgs e)
         {
+            previewSound(sender, System.Media.SystemSounds.Asterisk);
  
         }
 
         private void cbReqSentSound_CheckedChanged(object sender, EventArgs e)
         {
+            previewSound(sender, System.Media.SystemSounds.Beep);
         }
 
         private void cbReqErrorSound_CheckedChanged(object sender, EventArgs e)
         {
+            previewSound(sender, System.Media.SystemSounds.Hand);
  
         }
 
         private void cbTradeAlertSound_CheckedChanged(object sender, EventArgs e)
         {
+            previewSound(sender, System.Media.SystemSounds.Exclamation);
 
         }
 
@@ -104,6 +167,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && previewTimer!=null)
+            {
+                // No preview may sound once the view is gone.
+                cancelSoundPreview();
+                previewTimer.Dispose();
+                previewTimer = null;
+            }
             base.Dispose(disposing);
         }
 
